The promotion card switches between a casino look and a sportsbook look, but the switch is incomplete when one card goes from one kind of promotion to the other. The terms element that the new look does not cover keeps the styling of the old look, so a reused card can differ from a fresh card showing the same promotion. After any switch, a card should look the same as a newly created one bound to that promotion. The two looks should also stop being two long, nearly identical lists that must be maintained in parallel.

The card picks its look from the IsCasino flag each time the binding context changes, as the header comment says. SetStyles then runs one of two blocks, each with nine assignments. Eight of the targets are the same in both: the frame, the layout, the stack, the three promo labels and the two buttons. The ninth differs. The casino block styles CasinoTermsLabel and the sportsbook block styles TermsButton, and neither block touches the other one's element. The comment in the sportsbook branch says as much: each terms element keeps whatever style it already had.

That does no harm on a card that only ever shows one kind of promotion. It matters once a card changes kind. Two template selectors, one for the casino lobby and one for the gaming side, build this view through a DataTemplate, and lists fed by such templates probably recycle their cards in some configurations. A recycled card then carries history: its look depends on what it showed before and not only on what it shows now.

Take a card bound first to a promotion with IsCasino true and then to one with IsCasino false. Under the present lines, CasinoTermsLabel gets CasinoPromoOfferCardTermsLabelStyle in the first pass and still has it after the second, while TermsButton gets SportsbookPromoOfferCardTermsButtonStyle. A fresh card bound straight to the second promotion has the same TermsButton style, but its CasinoTermsLabel has whatever the markup gave it. In the opposite order, TermsButton is the one left with its sportsbook style. Whether the leftover is visible depends on what those styles set and on how the markup shows or hides the two elements, which I still have to check. The state is wrong either way.

The fix needs a definition of what the uncovered element should look like, and the only sound one is the style it has on a fresh card. I record that style for both terms elements right after InitializeComponent and assign it whenever the chosen set does not cover the element. In the example, the second pass now gives CasinoTermsLabel its loaded style back, so the reused card and the fresh card agree. If the markup gives the element no explicit style, the recorded value is null, and assigning null removes the leftover explicit style.

I considered clearing the Style property instead of recording it. That would also drop a style given in the markup, so a reused card would be different from a fresh one in a new way. Hiding the uncovered element from code is no better, because visibility is probably decided by bindings in the markup and I do not want two owners for it. Making up a sportsbook style for the label and a casino style for the button would need new resources that nobody has designed.

While I am in SetStyles I also fold the two blocks into one. The resource keys already follow a strict pattern: for the eight shared elements, the casino key and the sportsbook key differ only in the leading word. So I choose "Casino" or "Sportsbook" once and let a small GetStyle helper join it to the rest of the key. For CardFrame with IsCasino true this still gives CasinoOfferCardFrameStyle, and with false SportsbookOfferCardFrameStyle. The real difference between the sets, the terms elements, then stands out in two conditional assignments instead of being buried halfway down two lists.

The cost is that a search for a full key no longer finds its use here. I accept that, and leave a comment on the helper saying how keys are composed. The lookup still goes through the same Resources indexer with the same cast, so a missing key still throws as the existing comment describes. The assignment order of the shared elements also stays as it is.

One thing to verify is how the markup assigns styles to the two terms elements. If either used a dynamic resource that only resolves after the card is placed in a page, the value recorded at construction would be too early. I think that is unlikely, since the sets live in the view's own Resources, but it is worth a look. The parameterless constructor is unchanged for the template selectors.

A test should create one card, bind it to a casino promotion and then a sportsbook one, and compare both terms elements with those of a fresh card bound only to the sportsbook promotion. The reverse order needs the same check, and so does a round trip back to the first kind. For the folded part, it should assert for each mode that all eight shared elements hold the very style object stored under the full key, which would catch a slip in any composed name.

@@ -1,6 +1,8 @@
 /*
  * Shows a promotion card whose styles switch between a casino set and a sportsbook set. The set is
  * chosen from the bound PromotionViewModel's IsCasino flag each time the binding context changes.
+ * The terms element that the chosen set does not cover goes back to the style it was loaded with,
+ * so a reused card looks the same as a new one.
  * On iOS the card frame is offset one unit up and left at construction. Dispose empties the
  * content stack and detaches the content and binding context.
  */
@@ -12,9 +14,16 @@
 {
     public partial class PromoOfferCardView : ContentView
     {
+        // Styles the terms elements have on a fresh card, before either set is applied.
+        readonly Style _loadedCasinoTermsLabelStyle;
+        readonly Style _loadedTermsButtonStyle;
+
         public PromoOfferCardView()
         {
             InitializeComponent();
+
+            _loadedCasinoTermsLabelStyle = CasinoTermsLabel.Style;
+            _loadedTermsButtonStyle = TermsButton.Style;
 
             if (Device.RuntimePlatform == "iOS")
             {
@@ -37,33 +46,28 @@
         {
             // Every key must exist in this view's Resources, since the indexer throws on a missing
             // key.
-            if (isCasino)
-            {
-                CardFrame.Style = (Style)Resources["CasinoOfferCardFrameStyle"];
-                contentLayout.Style = (Style)Resources["CasinoOfferCardContentLayoutStyle"];
-                ContentStack.Style = (Style)Resources["CasinoOfferCardContentStackStyle"];
-                PromoName.Style = (Style)Resources["CasinoPromoNameStyle"];
-                PromoHeadline.Style = (Style)Resources["CasinoPromoHeadlineStyle"];
-                PromoDescription.Style = (Style)Resources["CasinoPromoDescriptionStyle"];
-                CasinoTermsLabel.Style = (Style)Resources["CasinoPromoOfferCardTermsLabelStyle"];
-                ActionButton.Style = (Style)Resources["CasinoPromoOfferCardCTAButtonStyle"];
-                OptedInButton.Style = (Style)Resources["CasinoPromoOfferCardOptedInButtonStyle"];
-            }
-            else
-            {
-                CardFrame.Style = (Style)Resources["SportsbookOfferCardFrameStyle"];
-                contentLayout.Style = (Style)Resources["SportsbookOfferCardContentLayoutStyle"];
-                ContentStack.Style = (Style)Resources["SportsbookOfferCardContentStackStyle"];
-                PromoName.Style = (Style)Resources["SportsbookPromoNameStyle"];
-                PromoHeadline.Style = (Style)Resources["SportsbookPromoHeadlineStyle"];
-                PromoDescription.Style = (Style)Resources["SportsbookPromoDescriptionStyle"];
-                // The sportsbook set styles TermsButton while the casino set styles
-                // CasinoTermsLabel, so each terms element keeps whatever style it already had when
-                // the other mode is applied.
-                TermsButton.Style = (Style)Resources["SportsbookPromoOfferCardTermsButtonStyle"];
-                ActionButton.Style = (Style)Resources["SportsbookPromoOfferCardCTAButtonStyle"];
-                OptedInButton.Style = (Style)Resources["SportsbookPromoOfferCardOptedInButtonStyle"];
-            }
+            var set = isCasino ? "Casino" : "Sportsbook";
+
+            CardFrame.Style = GetStyle(set, "OfferCardFrameStyle");
+            contentLayout.Style = GetStyle(set, "OfferCardContentLayoutStyle");
+            ContentStack.Style = GetStyle(set, "OfferCardContentStackStyle");
+            PromoName.Style = GetStyle(set, "PromoNameStyle");
+            PromoHeadline.Style = GetStyle(set, "PromoHeadlineStyle");
+            PromoDescription.Style = GetStyle(set, "PromoDescriptionStyle");
+
+            // The casino set covers only CasinoTermsLabel and the sportsbook set only TermsButton.
+            // The element left out gets its loaded style back, or it would keep the other set's.
+            CasinoTermsLabel.Style = isCasino ? GetStyle(set, "PromoOfferCardTermsLabelStyle") : _loadedCasinoTermsLabelStyle;
+            TermsButton.Style = isCasino ? _loadedTermsButtonStyle : GetStyle(set, "PromoOfferCardTermsButtonStyle");
+
+            ActionButton.Style = GetStyle(set, "PromoOfferCardCTAButtonStyle");
+            OptedInButton.Style = GetStyle(set, "PromoOfferCardOptedInButtonStyle");
+        }
+
+        // Resource keys are the set name, "Casino" or "Sportsbook", followed by the style name.
+        Style GetStyle(string set, string name)
+        {
+            return (Style)Resources[set + name];
         }
 
         public void Dispose()
